A contact cannot be renamed. Rows in Contactos are matched by ConNombre together with ConRut, so setting a new name and calling Graba looks for the new name, finds nothing, and inserts a second row. The old row stays behind under the old name. Callers need a way to give the name a contact had before, set through a C_ConNombreAnterior property, so that saving updates that same row, new name included. If the new name already belongs to another contact of the same ConRut, the save should be refused rather than create a duplicate. Callers that never set the previous name must see no change.

Today Graba calls ExisteRegistro, which counts the Contactos rows whose ConNombre equals the current name and whose ConRut equals the current ConRut. With a count of zero it sets InsUpd to INSERT and leaves Were empty. Otherwise it sets InsUpd to UPDATE and builds a WHERE clause on the same two columns. Graba passes both values to SqlGraba along with the column list from ISqlStr. The key a row is looked up by is the very value the caller wants to change. Once a caller changes the name, the class has no memory of which row it came from. The comment in the else branch already admits this: renaming and saving inserts a new row.

The missing piece is the old name. I add a private ConNombreAnterior, empty by default, and a public C_ConNombreAnterior property in the same style as the other fields. A caller that wants to rename sets C_ConNombre to the new name and C_ConNombreAnterior to the current one, then calls Graba. If a caller never touches the property, it stays empty and every path runs exactly as it does now.

One alternative the code suggests is to have RecuperaContacto remember the loaded name automatically. That method only fills C_DtContacto, though, and never copies columns back into the fields. Tying a rename to it would make the behaviour depend on call order in a way that is easy to miss. Another option is to put the rename logic into ExisteRegistro itself. But EliminaContacto also calls ExisteRegistro, and deleting should never be steered by a pending rename. So ExisteRegistro keeps answering the question it answers today, about the current name only, and Graba adjusts its result afterwards.

To keep the SQL in one place, I move the COUNT query into a small helper that takes a name. I also move the WHERE text into another helper that takes a name, and both use Escapa as before. ExisteRegistro then calls these with ConNombre, and the WHERE string it produces is character for character the one it builds now: " WHERE ConNombre='" plus the escaped name plus "' AND ConRut=" plus the number. A third helper says whether a rename is requested. That is true when the previous name is neither null nor empty and differs from ConNombre. Setting the previous name equal to the current one is therefore just a plain save.

In Graba, after ExisteRegistro, a requested rename is handled in two steps. If ExisteRegistro found the new name, meaning InsUpd is UPDATE, another row of the same ConRut already has that name. Renaming onto it would leave two rows with the same key, or silently overwrite the other contact. So Graba returns false and nothing is written. If the new name is free and the previous name exists, InsUpd becomes UPDATE and Were is built from the previous name. ISqlStr already lists ConNombre among the columns, so the update probably writes the new name into that row. This assumes SqlGraba sets every listed column on an UPDATE, which is what lets ordinary saves change the other fields today. If the previous name does not exist either, the save stays the INSERT that ExisteRegistro chose, just as a save of a brand-new contact does now.

After a successful write, the previous name is cleared. Without that, a second Graba on the same object would still see a rename request. The old name would no longer exist, but the new one would, so ExisteRegistro would report UPDATE and the guard would refuse the save. Clearing it means the object is now simply known by its new name. On failure, the previous name is kept so the caller can retry.

Take MARIA under ConRut 11111111, stored with ConCelular2 set to 98765432. Today a caller sets C_ConRut to 11111111 and C_ConNombre to "MARIA JOSE" and calls Graba. The count for MARIA JOSE is zero, so the call inserts, and RecuperaContactos afterwards returns both MARIA and MARIA JOSE. With the change, the caller also sets C_ConNombreAnterior to "MARIA". The count for MARIA JOSE is still zero and the count for MARIA is one. Graba therefore issues an UPDATE with Were equal to " WHERE ConNombre='MARIA' AND ConRut=11111111", and only the renamed row remains.

Now the second example: the same object with C_ConNombre set to "PEDRO", which already exists under that ConRut, and C_ConNombreAnterior set to "MARIA". Today there is no previous name to give, so Graba would just update PEDRO's row with MARIA's other fields. With the change, ExisteRegistro reports UPDATE for PEDRO, the rename guard sees it, and Graba returns false without ever calling SqlGraba or clase.Graba.

Quotes in either name go through Escapa in both helpers, so a previous name such as O'HIGGINS ends up as O''HIGGINS in the WHERE clause, exactly as the current name does today. A name that differs only in letter case is treated as a rename, because the comparison is ordinal. Whether the database then finds the new spelling depends on the collation of ConNombre, which still has to be checked. Under a case-insensitive collation the new spelling would count as existing and the save would be refused. That is a conservative outcome, but it deserves a test before anyone relies on case-only renames.

EliminaContacto is not touched. It still calls ExisteRegistro, gets the same Were for the current name, and ignores the previous name entirely. RecuperaContacto and RecuperaContactos are unchanged too. The comment in ExisteRegistro about renames inserting a new row is no longer the whole story, so I reword it to point at the previous-name property. The class summary also gains a sentence about renaming.

Tests should pin down the following. A contact renamed with the previous name set leaves exactly one row, carrying the new name and the old row's other values. A rename onto an existing name returns false and leaves both rows as they were. A rename whose previous name does not exist inserts. A second Graba on the same object after a rename succeeds as a plain update. The existing flow, with Graba on MARIA and JOSE, then RecuperaContacto, EliminaContacto and RecuperaContactos, keeps giving the same results, since none of those callers sets the new property.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Holds one contact keyed by ConRut and ConNombre. Graba inserts or updates it, and
-   /// EliminaContacto deletes it.
+   /// EliminaContacto deletes it. Setting C_ConNombreAnterior to the name the contact had
+   /// before lets Graba rename that row instead of inserting a new one.
    /// </summary>
    public class ClassContactos
     {
@@ -15,6 +16,7 @@
         private Int32 ConRut;
         private String ConSuc = "";
         private String ConNombre = "";
+        private String ConNombreAnterior = "";
         private String ConCargo = "";
         private String ConTelefono1 = "";
         private String ConTelefono2 = "";
@@ -62,6 +64,12 @@
             get { return ConNombre; }
             set { ConNombre = value; }
         }
+        // nombre que tenía el contacto antes de cambiarlo; vacío si no se renombra
+        public String C_ConNombreAnterior
+        {
+            get { return ConNombreAnterior; }
+            set { ConNombreAnterior = value; }
+        }
         public String C_ConCargo
         {
             get { return ConCargo; }
@@ -105,10 +113,28 @@
             // ExisteRegistro must run first, because it sets InsUpd and Were, which SqlGraba reads
             // to choose between an insert and an update.
             ExisteRegistro();
+            if (CambiaNombre())
+            {
+                // The new name already belongs to another contact of this ConRut; renaming onto it
+                // would leave two rows with the same key, so nothing is written.
+                if (InsUpd == TipoGrabacion.UPDATE.ToString())
+                {
+                    return false;
+                }
+                // The row is found by its previous name and updated in place, new name included.
+                // When the previous name does not exist either, the save stays an INSERT.
+                if (ExisteNombre(ConNombreAnterior))
+                {
+                    InsUpd = TipoGrabacion.UPDATE.ToString();
+                    Were = Donde(ConNombreAnterior);
+                }
+            }
             ClassBaseDatos clase = new ClassBaseDatos();
             Subruti Subr = new Subruti();
             // grabación a base de datos
             bRetorno = clase.Graba(Subr.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
+            // Once saved, the contact is known by its new name, so a later Graba is a plain save.
+            if (bRetorno) { ConNombreAnterior = ""; }
             return bRetorno;
         }
         private String[,] ISqlStr(String Cual)
@@ -185,14 +211,9 @@
         }
         private String ExisteRegistro()
         {
-            ClassBaseDatos clase = new ClassBaseDatos();
-            System.Text.StringBuilder a = new System.Text.StringBuilder(
-                "SELECT COUNT(*) FROM Contactos WHERE ConNombre='" + Escapa(ConNombre));
-            a.Append("' AND ConRut=" + ConRut.ToString());
-
             // A zero count means there is no matching row, so the save becomes an INSERT with an
             // empty WHERE clause.
-            if (!clase.ExisteRegistro(a.ToString()))
+            if (!ExisteNombre(ConNombre))
             {
                 InsUpd = TipoGrabacion.INSERT.ToString(); 
                 Were = "";
@@ -201,10 +222,27 @@
             {
                 InsUpd = TipoGrabacion.UPDATE.ToString();
                 // A row is matched by ConNombre and ConRut together, so changing a contact's name
-                // and saving inserts a new row rather than renaming the old one.
-                Were = " WHERE ConNombre='" + Escapa(ConNombre) + "' AND ConRut=" + ConRut.ToString();
+                // and saving inserts a new row unless C_ConNombreAnterior holds the name it had.
+                Were = Donde(ConNombre);
             };
             return InsUpd;
+        }
+        private Boolean ExisteNombre(String Nombre)
+        {
+            ClassBaseDatos clase = new ClassBaseDatos();
+            System.Text.StringBuilder a = new System.Text.StringBuilder(
+                "SELECT COUNT(*) FROM Contactos WHERE ConNombre='" + Escapa(Nombre));
+            a.Append("' AND ConRut=" + ConRut.ToString());
+            return clase.ExisteRegistro(a.ToString());
+        }
+        private String Donde(String Nombre)
+        {
+            return " WHERE ConNombre='" + Escapa(Nombre) + "' AND ConRut=" + ConRut.ToString();
+        }
+        private Boolean CambiaNombre()
+        {
+            // A rename is asked for only when a previous name is given and differs from the current one.
+            return !String.IsNullOrEmpty(ConNombreAnterior) && ConNombreAnterior != ConNombre;
         }
         private static String Escapa(String Valor)
         {
